The custom extension field rejects input that people commonly type. Writing ".jpg, .png" or "JPG, HEIF" shows the format error, even though the intended extensions are obvious. When every entered extension is already in the list, the field is cleared and nothing happens, with no word on why no row appeared.

Adding extensions should accept spaces around the commas and a leading dot on each entry, and should treat them as the plain comma-separated form. When entries are skipped because they are already listed, the user should be told which ones. The stored string format must stay as it is.

When the save button is pressed, OnClick checks the raw EditText contents against the pattern "^,?[A-Za-z0-9]+(,[A-Za-z0-9]+)*$". Only letters and digits separated by single commas pass, with one optional leading comma. The comment above the check lists "JPG, HEIF" and ".jpg" as failing on purpose. Those are exactly the forms people tend to type, because a file extension is normally written with a dot and a list normally has a space after each comma. Both fall to "Please enter correct format (ex: JPG,HEIF)", even though the meaning is clear.

The second gap is in the loop. An item that ExtensionsAdapter.Items already contains is skipped without a sound. After the loop the text box and errorTextBlock are both cleared whatever happened. Typing "JPG" when JPG is already listed therefore looks like a successful save that produced no row, and nothing explains it.

I could loosen the regular expression to allow spaces and dots. But the same raw text then goes into FileUtility.GetExtensions, and I don't know how that splits or trims. Its output is stored through ExtensionsToStringConverter, so "jpg" and " .jpg" could end up as different rows and be persisted in a form the rest of the app does not expect. It is safer to normalize the text into the shape the current pattern already describes, and to keep the pattern and everything after it unchanged. GetExtensions then only ever sees input of the kind it sees today.

Normalization goes in a small private static helper. It splits on commas, trims each part, strips any leading dots, trims again in case the dot was followed by a space, and joins the parts back with plain commas. Empty parts survive as empty strings. So ",png" stays ",png" and still passes through the optional leading comma. "JPG," becomes "JPG," and still fails, which is right because a trailing empty entry is still a typo. Whitespace inside a name, as in "J PG", is left alone and still fails the check, so I am not quietly merging words. I deliberately do not change letter case. Whether "jpg" and "JPG" count as the same extension elsewhere in the program probably depends on how the stored string is matched against files. Folding case here could change what the saved data means, so that decision stays out of this change.

If the text is null or only whitespace, the helper returns an empty string. The pattern needs at least one letter or digit, so that empty string fails it and the same format message appears as for empty input today. Regex.IsMatch would throw on a null input, so this also avoids that if EditText.Text ever comes back null.

I am also pulling the pattern into a named constant next to the other fields, with its own short summary. The check now reads against the normalized input rather than the raw text, and the comment above it describes the remaining rules. The old comment named "JPG, HEIF" and ".jpg" as failing examples, and that is no longer true. The updated comment names "JPG," and "J PG" instead, and a new line above the normalization call says that spaces and leading dots are dropped first.

For the duplicate feedback, I keep a list of the items the loop skips. The existing branch still adds new items and still calls NotifyItemInserted at Items.Count - 1, so the per-row insert behaviour does not change. A new else branch records each skipped item once. The list is checked before adding, so "JPG,JPG,JPG" against an already present JPG reports it a single time. After the loop the text box is still cleared and the data is still persisted exactly as before. errorTextBlock now shows "Already added: " followed by the skipped names joined with ", " when there are any, and is cleared otherwise. Entries repeated within one input, like "PNG,PNG" when PNG is new, add one row and then report PNG as already added. That is accurate, because by the time the second PNG is checked it is in the list.

I considered a separate label or a toast for the duplicate notice. The only feedback surface this fragment has is errorTextBlock, and a toast would outlive the sheet in an odd way. Reusing the same text block keeps the layout untouched. It also keeps the message in the spot where the user is already looking. The fragment is created from SettingsActivity with a plain constructor, and nothing about construction or the public ItemClick event changes, so the caller is unaffected.

The new code needs List<string> for the skipped items, so System.Collections.Generic joins the imports. System.Linq is already imported for the Select in the helper. Everything else it uses is string and char methods from the base library.

Two examples show the difference. With the list holding JPG, typing ".jpg, .png" today fails the pattern, leaves the text in place and shows the format error. With the new lines the input becomes "jpg,png", passes the check, and GetExtensions receives "jpg,png". Both rows are added unless the list already has an identical "jpg" entry, since the comparison stays exact. The list is then persisted and the box is cleared. Typing "JPG" with JPG already listed today clears the box and leaves errorTextBlock empty. Now it clears the box and shows "Already added: JPG".

A test should pin the helper's output for ".jpg, .png", " JPG , HEIF ", ",png", "JPG," and whitespace-only input. The expected results are "jpg,png", "JPG,HEIF", ",png", "JPG," and an empty string, with the last two still failing the pattern. It should also cover the save path. Saving an existing extension leaves the item count unchanged and sets errorTextBlock to the "Already added" text. Saving only new extensions leaves errorTextBlock empty. The persisted CustomExtensionsData should still come only from ExtensionsToStringConverter over the adapter's items, so the stored format stays the same.

@@ -9,6 +9,7 @@
 using DCAndroidPort.Utilities;
 using Google.Android.Material.BottomSheet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -25,6 +26,12 @@
 		private GridLayoutManager customExtensionsLayoutManager;
 		private RecyclerView customExtensionsRecyclerView;
 		private ExtensionsAdapter ExtensionsAdapter;
+
+		/// <summary>
+		/// The accepted shape of the normalized input: letters and digits separated by single
+		/// commas, with one optional leading comma.
+		/// </summary>
+		private const string ExtensionPattern = "^,?[A-Za-z0-9]+(,[A-Za-z0-9]+)*$";
 
 		public event EventHandler<string> ItemClick;
 
@@ -81,15 +88,37 @@
 				ExtensionsAdapter.NotifyDataSetChanged();
 			}
 		}
+		/// <summary>
+		/// Rewrites typed text into the plain comma-separated form: spaces around each entry and
+		/// leading dots are dropped, so ".jpg, .png" becomes "jpg,png". Empty entries are kept, so
+		/// a stray trailing comma still fails validation.
+		/// </summary>
+		/// <param name="text">The text typed by the user.</param>
+		/// <returns>The normalized text, or an empty string for null or blank input.</returns>
+		private static string NormalizeExtensionInput(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return string.Empty;
+
+			var parts = text.Split(',')
+				.Select(part => part.Trim().TrimStart('.').Trim())
+				.ToArray();
+			return string.Join(",", parts);
+		}
+
         public void OnClick(View v)
         {
 			if (v.Id == btnSave.Id)
 			{
+				// Spaces around entries and leading dots are dropped first, so ".jpg, .png" is read
+				// as "jpg,png".
+				var input = NormalizeExtensionInput(editText.Text);
 				// Accepts letters and digits separated by single commas, with one optional leading
-				// comma: "JPG,HEIF" and ",png" pass, while "JPG,", "JPG, HEIF" and ".jpg" fail.
-				if (System.Text.RegularExpressions.Regex.IsMatch(editText.Text, "^,?[A-Za-z0-9]+(,[A-Za-z0-9]+)*$"))
+				// comma: "JPG,HEIF" and ",png" pass, while "JPG," and "J PG" fail.
+				if (System.Text.RegularExpressions.Regex.IsMatch(input, ExtensionPattern))
 				{
-					var extensions = FileUtility.GetExtensions(editText.Text);
+					var extensions = FileUtility.GetExtensions(input);
+					var alreadyListed = new List<string>();
 					foreach (var item in extensions)
 					{
 						// Skips entries already listed, so repeating an extension adds no second
@@ -101,12 +130,20 @@
 							// whole list.
 							ExtensionsAdapter.NotifyItemInserted(ExtensionsAdapter.Items.Count - 1);
 						}
+						else if (!alreadyListed.Contains(item))
+						{
+							// Remembered so the user learns why no new row appeared.
+							alreadyListed.Add(item);
+						}
 					}
 					// Persists the whole list after every valid save, replacing the previously
 					// stored string.
 					CommonPageData.CustomExtensionsData = FileUtility.ExtensionsToStringConverter(ExtensionsAdapter.Items);
 					editText.Text = string.Empty;
-					errorTextBlock.Text = string.Empty;
+					// Names the entries skipped as duplicates; otherwise clears any earlier message.
+					errorTextBlock.Text = alreadyListed.Count > 0
+						? "Already added: " + string.Join(", ", alreadyListed)
+						: string.Empty;
 				}
 				else
 					errorTextBlock.Text = "Please enter correct format (ex: JPG,HEIF)";
